Writer settings have a switch for leaving out the XML declaration but none for the byte order mark. With the default encoding, a writer over a stream puts the mark in front of the document, and many consumers choke on it. The only way out today is to supply a specially built encoding, which is awkward for late-bound callers.

Please add a readable and settable OmitByteOrderMark option for the UTF-8, UTF-16 and UTF-32 encodings. Code holding the unwrapped settings must see its effect. Asking for a mark the encoding cannot provide should fail clearly. Existing member numbers and defaults must stay.

The settings wrapper lets a caller drop the XML declaration through OmitXmlDeclaration, but it offers nothing for the other thing that can precede the root element, the byte order mark. The library has no separate setting for it. When a writer is created over a stream, it asks the configured encoding for its preamble and writes those bytes at the start. The choice is therefore buried inside the Encoding object, and the Encoding property here only casts that object in and out.

That matters because the library's default encoding is UTF-8 with the mark. Someone who creates new settings, sets OmitXmlDeclaration to true and expects bare markup still gets three extra bytes. The present way round it is to know that UTF8Encoding has a constructor argument for this, build such an encoding, and pass it through Encoding. A caller reaching these members by DispId probably finds that harder than setting a boolean, which is how the neighbouring options work.

A concrete case: settings start at their defaults, OmitXmlDeclaration becomes true, and a writer puts one empty element named a into an empty memory stream. Today the stream holds EF BB BF followed by the five characters of the element, eight bytes in all. With OmitByteOrderMark also set to true, the encoding held by the settings has an empty preamble, so the stream holds just the five bytes. A caller who never touches the new option still gets the eight.

The obvious shortcut is a private boolean in the wrapper, and I reject it. The CLR settings object is shared with whoever unwraps or converts the wrapper, and the writer is created from that object. A flag beside it would be invisible to the library and lost as soon as somebody rewraps the same settings. So the option has to live where the library already looks, in the encoding. The getter reports whether the current encoding's preamble is empty, and the setter swaps in an encoding that gives the requested answer.

Deriving the value has a consequence worth documenting: the last assignment wins. If a caller sets OmitByteOrderMark to true and then assigns an Encoding that carries a mark, the option reads false again. I think that is right, because it describes what the writer will actually do, but it is easy to trip over, so the comment in Encoding says so. That comment also claims that all the other properties pass CLR values straight through, which stops being true and needs mending. The same goes for the opening description of the class.

The setter first compares the requested value with the current one and returns if they agree. This keeps the caller's own encoding object in place when there is nothing to change, which matters for custom encodings. It also means that asking for no mark on an encoding without one, such as iso-8859-1, simply succeeds. Setting the option to true twice replaces the encoding once, not twice.

When the values differ, a helper chooses by code page. UTF-8 has one, while UTF-16 and UTF-32 each have one for little endian and one for big endian, and byte order must survive the switch. For example, the little endian UTF-16 encoding has the preamble FF FE. Setting the option to true gives another little endian UTF-16 encoding with no preamble, and setting it back to false gives FF FE again. I name the five code pages as constants, since bare numbers in a switch would be hard to check.

A plain new encoding would quietly lose one thing: the encoder and decoder fallbacks. Someone who configured an encoding to throw on invalid characters should not find replacement characters because they turned off the mark. The library treats a freshly constructed encoding as read-only, and its fallbacks can only be assigned on a clone. So the helper clones the new encoding and copies both fallbacks from the source. It never modifies the source, which may well be the shared Encoding.UTF8 instance.

The remaining case is an encoding where the request cannot be met. With iso-8859-1 configured, OmitByteOrderMark reads true, and setting it to false asks for a mark that does not exist. Ignoring that would leave the property reading true straight after false was assigned, with no explanation. I prefer an InvalidOperationException that names the encoding: "The encoding 'iso-8859-1' has no byte order mark that can be turned on or off." The same exception covers a custom encoding that has a preamble but an unrelated code page. Picking a different encoding on the caller's behalf would be worse.

There is a limit with custom classes that report one of the five code pages. If their preamble has to change, they are replaced by the library's standard encoding, since there is no general way to ask an arbitrary encoding to alter its preamble. An encoding that has been set to null is not handled specially either: reading the option then fails with a null reference. I accept both, as they are unusual and the caller can still assign Encoding directly.

UTF-16 deserves a word, because the XML rules expect a mark there. I still allow leaving it out, as the caller may be writing a fragment into a larger stream or sending the byte order by other means. It happens only on request. The option also has no effect when the writer is created over a text writer, because no bytes are encoded by the settings in that situation. The summary therefore speaks of writers created over a stream.

For late-bound callers the number matters as much as the name. I put the property beside OmitXmlDeclaration, where a reader will look for it, but it takes DispId 26 and not 3, because NewLineHandling already holds 3 and callers may have bound to it. The number sits out of sequence, so a short comment explains why. No existing member's number, type or result changes.

Reset needs no new code. It puts the default encoding back, so the option becomes false by itself, and I note that in its comment. XmlDictionaryWriter and EnvelopedSignatureWriter both expose settings of this type, and those taken from a live writer are probably locked by the library. An actual change of the option goes through the CLR Encoding setter, so it is refused just as an assignment to Encoding would be.

Tests should pin down the default value of false and the exact bytes written to a memory stream with the option off and on. They should toggle each of the five code pages both ways and check that code page and preamble are as expected, and that an exception fallback survives. They should also check that the unwrapped CLR settings show the new encoding, that assigning Encoding or calling Reset turns the mark back on, and that iso-8859-1 accepts true but throws on false. A last check that Encoding.UTF8 still has its three byte preamble guards the promise not to touch the source.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Xml.XmlWriterSettings so writer options can be read and set from VallaRel code
  * and by late-bound callers through DispId-numbered members. Every property forwards straight to
- * the one private CLR settings object. The implicit conversion to the CLR type hands out that same
- * object, so a change made through the wrapper is seen by every holder of the unwrapped settings,
+ * the one private CLR settings object, except OmitByteOrderMark, which has no CLR counterpart and
+ * is worked out from the Encoding held there, so the wrapper keeps no state of its own. The
+ * implicit conversion to the CLR type hands out that same object, so a change made through the
+ * wrapper is seen by every holder of the unwrapped settings,
  * and the reverse. A wrapper is made from an existing CLR instance, empty with new CLR defaults,
  * or by the conversions, which map null to null. Clone is the way to get settings that change
  * independently.
@@ -20,6 +22,13 @@
         /// </summary>
         private System.Xml.XmlWriterSettings _XmlWriterSettings;
 
+        // Code pages of the encodings whose byte order mark can be turned on or off.
+        private const int Utf8CodePage = 65001;
+        private const int Utf16LittleEndianCodePage = 1200;
+        private const int Utf16BigEndianCodePage = 1201;
+        private const int Utf32LittleEndianCodePage = 12000;
+        private const int Utf32BigEndianCodePage = 12001;
+
         /// <summary>
         /// Stores the given instance without copying, so later changes through either reference
         /// affect both.
@@ -93,7 +102,9 @@
         {
             // Encoding is the only property that converts types, casting between
             // System.Text.Encoding and VallaRel.Text.Encoding on read and on write; the other
-            // properties pass CLR values and enums straight through.
+            // properties pass CLR values and enums straight through, apart from OmitByteOrderMark,
+            // which is worked out from the encoding held here. Assigning Encoding therefore also
+            // decides OmitByteOrderMark: an encoding that carries a mark makes it false again.
             get { return (VallaRel.Text.Encoding) _XmlWriterSettings.Encoding; }
             set { _XmlWriterSettings.Encoding = (System.Text.Encoding) value; }
         }
@@ -102,6 +113,30 @@
         {
             get { return _XmlWriterSettings.OmitXmlDeclaration; }
             set { _XmlWriterSettings.OmitXmlDeclaration = value; }
+        }
+        /// <summary>
+        /// True when a writer created over a stream puts no byte order mark in front of the
+        /// document. Setting it replaces Encoding with one of the same code page and fallbacks
+        /// that does or does not carry the mark.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value would have to change, but Encoding is not UTF-8, UTF-16 or UTF-32.
+        /// </exception>
+        // Numbered after the last member, so that no DispId already in use by a caller moves.
+        [System.Runtime.InteropServices.DispId(26)]
+        public bool OmitByteOrderMark
+        {
+            get { return _XmlWriterSettings.Encoding.GetPreamble().Length == 0; }
+            set
+            {
+                // Keep the caller's own encoding object when it already behaves as asked.
+                if (value == OmitByteOrderMark)
+                {
+                    return;
+                }
+
+                _XmlWriterSettings.Encoding = CreateEncoding(_XmlWriterSettings.Encoding, !value);
+            }
         }
         [System.Runtime.InteropServices.DispId(3)]
         public System.Xml.NewLineHandling NewLineHandling
@@ -186,7 +221,8 @@
         public void Reset()
         {
             // Resets the wrapped object in place, so every holder of the shared CLR settings sees
-            // the defaults afterwards.
+            // the defaults afterwards. The default encoding is UTF-8 with a byte order mark, so
+            // OmitByteOrderMark is false again as well.
             _XmlWriterSettings.Reset();
         }
 
@@ -254,5 +290,39 @@
         {
             return ClrUtils.AsClrObject(_XmlWriterSettings);
         }
+
+        /// <summary>
+        /// Makes an encoding with the code page and fallbacks of the source, with or without a
+        /// byte order mark. The source may be a shared library instance and is never modified.
+        /// </summary>
+        private static System.Text.Encoding CreateEncoding(System.Text.Encoding source, bool byteOrderMark)
+        {
+            System.Text.Encoding encoding;
+            int codePage = source.CodePage;
+
+            switch (codePage)
+            {
+                case Utf8CodePage:
+                    encoding = new System.Text.UTF8Encoding(byteOrderMark);
+                    break;
+                case Utf16LittleEndianCodePage:
+                case Utf16BigEndianCodePage:
+                    encoding = new System.Text.UnicodeEncoding(codePage == Utf16BigEndianCodePage, byteOrderMark);
+                    break;
+                case Utf32LittleEndianCodePage:
+                case Utf32BigEndianCodePage:
+                    encoding = new System.Text.UTF32Encoding(codePage == Utf32BigEndianCodePage, byteOrderMark);
+                    break;
+                default:
+                    throw new System.InvalidOperationException(
+                        "The encoding '" + source.WebName + "' has no byte order mark that can be turned on or off.");
+            }
+
+            // Fallbacks can only be assigned on a clone; a newly constructed encoding is read-only.
+            encoding = (System.Text.Encoding) encoding.Clone();
+            encoding.EncoderFallback = source.EncoderFallback;
+            encoding.DecoderFallback = source.DecoderFallback;
+            return encoding;
+        }
     }
 }
